An UltraListViewStreamer that was itself read from a stream writes nothing when it is serialized again. The second write succeeds without complaint, but whoever reads the result gets default settings and no content, so the list view's state is lost silently. Serializing such an instance should carry forward everything it was read with, under the same entry names. Writing from a live list view should stay as it is.

The streamer has two ways of coming into existence, and GetObjectData serves only one of them. When listView is set, the control's SerializationHelper does the whole write. When listView is null, the method returns at once and info stays empty. The deserializing constructor never sets listView, so every instance that comes out of a stream falls into that early return. Nothing throws, which makes it worse: the loss only shows when the second stream is read back.

Take a stream with two entries, ImageTransparentColor holding Color.Red and Items holding a collection. Under the present lines, reading it and serializing the resulting streamer produces zero entries. A reader of that second stream finds no ImageTransparentColor entry, so the field keeps its initial Color.Transparent, and the collection is gone. With the new lines the second write holds both entries, with the same names, values and types, so the second read gets Red and the collection just as the first did.

The obvious alternative is to write each internal field back under its name. I prefer not to, because that creates a second list of names to keep in step with the case labels, and the comment beside the SerializationHelper call already warns about one such pairing. It would also write fields that were never in the stream, turning "absent" into an explicit default or null, and I would have to choose a representation for each type. Keeping the SerializationInfo handed to the constructor and replaying its entries avoids all of that: each one goes out with its own Name, Value and ObjectType, so the stored format does not move. Entries the constructor does not recognise survive too, which suits data written by a newer version.

There is one consequence to accept. The replay works from what was read, not from the fields, so a later assignment to an internal field would not reach the second write. The control only copies values out of the streamer when it restores itself, so I don't expect that to matter. Reference-type values are the same objects the stream delivered, so if the control has since changed a collection it took over, a later write probably reflects that change. The retained info also keeps those objects alive for as long as the streamer lives, which is probably short.

An instance constructed with a null list view has neither source, so it must still write nothing, and I keep a check for that. The comment on listView states the old behaviour and has to change with it. A test should read a streamer from a populated info, call GetObjectData on it with a fresh info, and compare names, values and types entry by entry. It should also cover an empty source info, which gives an empty result, and confirm that an instance with a live list view still goes through SerializationHelper alone.

@@ -29,9 +29,17 @@
 	{
 		/// <summary>
 		/// Only the list-view constructor sets this. The deserializing constructor leaves it null,
-		/// so an instance built from a stream writes nothing if it is serialized again.
+		/// and an instance built from a stream writes from streamedInfo instead.
 		/// </summary>
 		internal UltraListView listView = null;
+
+		/// <summary>
+		/// Only the deserializing constructor sets this. It holds the entries the instance was read
+		/// from, including any with unrecognised names, so that they can be written out again
+		/// unchanged.
+		/// </summary>
+		private SerializationInfo streamedInfo = null;
+
 		internal Color imageTransparentColor = System.Drawing.Color.Transparent;
 
 		internal AppearanceHolder appearanceHolder = null;
@@ -94,6 +102,9 @@
 		/// </summary>
 		internal UltraListViewStreamer(SerializationInfo info, StreamingContext context)
 		{
+			// Kept so that GetObjectData can pass the same entries on.
+			this.streamedInfo = info;
+
 			SerializationInfoEnumerator e = info.GetEnumerator();
 
 			while (e.MoveNext())
@@ -192,10 +203,23 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// An instance built by the deserializing constructor has no list view, so it returns
-			// here and adds no entries to info.
+			// An instance built by the deserializing constructor has no list view, so it repeats
+			// the entries it was read from, each with its original name, value and type.
 			if (this.listView == null)
+			{
+				if (this.streamedInfo == null)
+					return;
+
+				SerializationInfoEnumerator e = this.streamedInfo.GetEnumerator();
+
+				while (e.MoveNext())
+				{
+					SerializationEntry entry = e.Current;
+					info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+				}
+
 				return;
+			}
 
 			// The control writes its entries itself. For round-tripping to work, the names it
 			// writes must match the case labels above.
